Saving and restoring the enabled state of a container's children keys everything by control name, compared without regard to case. Children with no name, or with names that match apart from case, end up sharing one saved entry. On restore they all receive the last child's state. After a progress cycle, a control that was enabled can come back disabled, or the reverse. Each immediate child should get back exactly the state it had when saved. Children with unique names should still be stored under their plain name, so existing lookups keep working.

SaveContainerControlEnabledStates walks the immediate children of the container and calls AddControlEnableStates for each one. That method writes `states[ ctl.Name ] = ctl.Enabled` into a dictionary built with `StringComparer.OrdinalIgnoreCase`. RestoreContainerControlEnabledStates walks the children again and looks each one up with `TryGetValue( ctl.Name, ... )`. The comments admit the consequence. Names that differ only in case share one entry, the last stored wins, and children with an empty Name all share one entry. The indexer keeps duplicates from throwing, but it silently discards all but the last value.

That is a real correctness bug rather than a documented limitation. The whole point of the pair is that a save, then DisableContainerControls, then a restore should leave the form as it was. FileSelector and FormProgressIndicator use them exactly that way around a long operation. Controls created in code rather than by the designer often have no Name at all, so a container with a few of them hits the collision easily.

Take children in this order: an unnamed label that is enabled, an unnamed button that is disabled, a button named "ok" that is enabled, and a button named "OK" that is disabled. Today the saved map has two keys. The "" key holds false, because the button overwrote the label, and the "ok" key holds false, because "OK" overwrote "ok". After disable and restore, all four children are disabled, so the label and the "ok" button have silently lost their enabled state.

The obvious alternative would key the map by the Control instance instead of by name. The public signatures return and accept `Dictionary< string, bool >`, though. FileSelector stores that type in a field, FormProgressIndicator returns it from its own method, and the tests pass it straight back into the restore call. Changing the type would break all of them. Switching to case-sensitive comparison is also wrong. The comment explains that case-insensitivity deliberately matches the skip-name set, and it would still do nothing for empty names.

So I keep the string keys and make them unique per child. A child keeps its plain name as the key when no earlier sibling has the same name. A later child with the same name, compared case-insensitively, gets the name followed by a separator and its occurrence number. A small private helper, GetStateKey, computes this from a running count of names. The count also uses OrdinalIgnoreCase, because the states dictionary is case-insensitive. "ok" and "OK" must therefore count as the same name, or their keys would still collide. Save and restore both build a fresh count and walk `ctl.Controls` in the same order, so each child maps back to the entry saved for it.

The separator is a constant holding the NUL character. A control name could legitimately contain almost any printable character, and a visible separator such as '#' could make a generated key equal some sibling's real name. A name containing NUL is not a realistic case. Even then the indexer still overwrites rather than throwing, so the worst outcome is the old behaviour, not an exception. The occurrence number is formatted with `CultureInfo.InvariantCulture`, so the key cannot depend on the current culture. That needs a `using System.Globalization;`.

Under the new scheme the example yields four entries: "" holds true, "" plus separator plus "1" holds false, "ok" holds true, and "OK" plus separator plus "1" holds false. Restore rebuilds the same four keys in the same order, so every child gets back its own state. A container whose children all have distinct names gets exactly the same map as today. Any caller or test that reads an entry by a control's name, such as "PROGRESS", still finds it.

The private methods change shape. AddControlEnableStates and RestoreControlEnableStates now take the precomputed key instead of reading `ctl.Name` themselves. They are private, so no caller is affected. The null check on `states` and the early return on a null map in the restore method stay as they are. DisableContainerControls and DisableControls are untouched. Skip names still match by plain name, so every child with a matching name is skipped, including unnamed children if "" is passed. That matches current behaviour and is outside this bug.

One edge case needs care: the set or order of children changing between save and restore. A child added afterwards is normally appended to the control collection. If it has a fresh name, or is a later occurrence of a repeated one, it finds no entry and keeps its current state, as the existing comment promises. If a child with a repeated name is removed, or the order is changed with something like BringToFront, later occurrences of that name shift and may pick up a neighbour's state. That is still no worse than today, where they all share one state anyway, and children with unique names are immune. I'll say this in the comment rather than pretend the match is by identity.

Several comments become false and need rewording. The comment saying that case-variant names share one entry and the last wins, and the one saying that empty names share one entry, both go. The `<returns>` text now describes the key as the name, followed by an occurrence number when an earlier child has the same name. The remark about the indexer overwriting now explains that keys are unique among the children and that the indexer only guards against a repeat. The restore loop gains a comment noting that keys are rebuilt in the same child order.

A test should build a form with at least two unnamed children in different states, plus two children whose names differ only in case and which are in different states. It should save, disable with a skip name such as "PROGRESS", restore, and assert that each child has its own original Enabled value back. A second case should check that a child with a unique name can still be found in the saved map under its plain name. A third should check that a child added after saving keeps its current state on restore.

Nothing else in the file depends on the key format. The dictionary is only ever produced by the save method and consumed by the restore method, so the internal key layout can change freely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JaldeNia.UI
@@ -10,22 +11,30 @@
 	internal static class ControlEnabledStates
 	{
 		/// <summary>
+		/// Separates a control name from its occurrence number in the key of a child whose name
+		/// (compared without regard to case) is shared with an earlier sibling.
+		/// </summary>
+		private const string OccurrenceSeparator = "\0";
+
+		/// <summary>
 		/// Saves the enabled states of the specified control's immediate children in a dictionary
 		/// for later retrieval using <see cref="RestoreContainerControlEnabledStates"/>.
 		/// </summary>
 		/// <param name="ctl">The control to save the enabled states of.</param>
-		/// <returns>A dictionary mapping a control names to its enabled state.</returns>
+		/// <returns>A dictionary mapping a control's key to its enabled state. The key is the control's
+		/// name, followed by an occurrence number when an earlier child has the same name.</returns>
 		public static Dictionary< string, bool > SaveContainerControlEnabledStates( ContainerControl ctl )
 		{
 			// Names are compared without regard to case, which matches the skip-name set in
-			// DisableContainerControls. Controls whose names differ only in case share one entry,
-			// and the last one stored wins.
+			// DisableContainerControls. Children whose name matches an earlier child's name, including
+			// children with an empty Name, get their own entry keyed by occurrence, so restoring
+			// gives each of them back its own state.
 			var states = new Dictionary< string, bool >( System.StringComparer.OrdinalIgnoreCase );
-			// Only immediate children are recorded, not nested ones. Children with an empty Name
-			// all share one entry.
+			var occurrences = new Dictionary< string, int >( StringComparer.OrdinalIgnoreCase );
+			// Only immediate children are recorded, not nested ones.
 			foreach( Control child in ctl.Controls )
 			{
-				AddControlEnableStates( child, states );
+				AddControlEnableStates( child, GetStateKey( child, occurrences ), states );
 			}
 			return states;
 		}
@@ -34,13 +43,15 @@
 		/// Adds the enabled state of the specified control to the specified map.
 		/// </summary>
 		/// <param name="ctl">The control to save the enabled state of.</param>
+		/// <param name="key">The key to store the state under.</param>
 		/// <param name="states">The dictionary to add the result into.</param>
-		private static void AddControlEnableStates( Control ctl, Dictionary< string, bool > states )
+		private static void AddControlEnableStates( Control ctl, string key, Dictionary< string, bool > states )
 		{
 			if( states == null ) return;
 
-			// The indexer overwrites instead of adding, so duplicate names don't throw.
-			states[ ctl.Name ] = ctl.Enabled;
+			// Keys are unique among the children. The indexer overwrites instead of adding, so a
+			// key that somehow repeats does not throw.
+			states[ key ] = ctl.Enabled;
 		}
 
 		/// <summary>
@@ -53,9 +64,14 @@
 			// A null map restores nothing. It is not treated as an error.
 			if( enabledStates == null ) return;
 
+			// Keys are rebuilt in the same child order as when saving, so a child whose name is shared
+			// with an earlier sibling is matched to the entry saved for the same occurrence. If
+			// children with a shared name are removed or reordered in between, later occurrences of
+			// that name may pick up a neighbour's state.
+			var occurrences = new Dictionary< string, int >( StringComparer.OrdinalIgnoreCase );
 			foreach( Control child in ctl.Controls )
 			{
-				RestoreControlEnableStates( child, enabledStates );
+				RestoreControlEnableStates( child, GetStateKey( child, occurrences ), enabledStates );
 			}
 		}
 
@@ -63,13 +79,14 @@
 		/// Restores the enabled state of the specified control from the specified map.
 		/// </summary>
 		/// <param name="ctl">The control whose state will be changed.</param>
-		/// <param name="enabledStates">A map mapping control names to enabled states.</param>
-		private static void RestoreControlEnableStates( Control ctl, Dictionary< string, bool > enabledStates )
+		/// <param name="key">The key the control's state was saved under.</param>
+		/// <param name="enabledStates">A map mapping control keys to enabled states.</param>
+		private static void RestoreControlEnableStates( Control ctl, string key, Dictionary< string, bool > enabledStates )
 		{
 			bool enabled;
 			// Controls with no saved entry, such as ones added after saving, keep their current
 			// state.
-			if( enabledStates.TryGetValue( ctl.Name, out enabled ) )
+			if( enabledStates.TryGetValue( key, out enabled ) )
 				ctl.Enabled = enabled;
 		}
 
@@ -113,5 +130,21 @@
 			if( !skipControls.Contains( ctl.Name ) )
 				ctl.Enabled = false;
 		}
+
+		/// <summary>
+		/// Gets the key under which the enabled state of the specified control is stored.
+		/// </summary>
+		/// <param name="ctl">The child control to get the key of.</param>
+		/// <param name="occurrences">Counts of the names seen so far among the siblings, updated by this call.</param>
+		/// <returns>The control's name for its first occurrence, otherwise the name followed by the occurrence number.</returns>
+		private static string GetStateKey( Control ctl, Dictionary< string, int > occurrences )
+		{
+			int count;
+			occurrences.TryGetValue( ctl.Name, out count );
+			occurrences[ ctl.Name ] = count + 1;
+			if( count == 0 )
+				return ctl.Name;
+			return ctl.Name + OccurrenceSeparator + count.ToString( CultureInfo.InvariantCulture );
+		}
 	}
 }
